A Customer field can point at an account or a contact, but today the entity type is fixed once, when the field is declared, and every value assigned later is sent with it. A load whose customer column mixes accounts and contacts therefore cannot be expressed with one field. Let a Customer value optionally carry its own entity type in front of the Guid, written as "contact,<guid>". Plain Guid values must keep working in every format accepted now and use the declared type, and so must null. One row's type must never carry over to the next.

A Customer field gets its entity type in exactly one place at the moment. CreateRequestedPropertyType copies UnknownType into customerProperty.Value.type, and the Value setter afterwards only touches the null flags and the Guid. Whatever was declared is what every later value is sent with. For an attribute whose whole purpose is to refer to either an account or a contact, that forces a caller with mixed rows to declare different fields or separate entities per type.

The setter passes value.ToString() directly to new Guid. Take a field declared with "account" and the value "contact,6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the entire text goes to the Guid constructor, which throws FormatException, so this spelling has no working meaning today and is free to be given one. Under the new lines the same value sets type to "contact" and Value to the Guid after the comma. The bare Guid "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives type "account" and the same Guid, as it does now.

I prefer carrying the type inside the value over adding another member for setting it. The type belongs to the row, and the row's value is what already reaches this setter. A separate call would have to be kept in order with the assignment and would probably need a wider interface. The party list parsing in this class appears to read a type and a Guid joined by a comma already, so the form should not be new to anyone who fills those columns; I will match its trimming, so "contact , <guid>" works as well.

The comma alone is not a safe signal. Guid also parses a hexadecimal form such as "{0x6f9619ff,0x8b86,0xd011,{0xb4,0x2d,0x00,0xc0,0x4f,0xc9,0x64,0xff}}", which is full of commas and is accepted today. Splitting it at the first comma would take "{0x6f9619ff" for an entity type and then fail on the remainder. That form always opens with a brace and an entity name does not, so text beginning with "{" goes to Guid whole. "contact,{6f9619ff-8b86-d011-b42d-00c04fc964ff}" still splits, because the brace comes after the name.

State left over between rows is the other trap. The typed Customer object is changed in place, so once a value can alter type, something has to put it back. The parser therefore starts from UnknownType and reports a type every time, and the setter always assigns it. The null branch needs the same care: it marks the value null and stores Guid.Empty, and without a reset it would keep "contact" from the row before. Setting type to UnknownType there returns the object to the type it was declared with.

Malformed input should stay an error rather than be guessed at. A value such as ",<guid>" has no name before the comma, so it goes to Guid as it stands and throws FormatException, just as now. "contact," leaves an empty string for Guid, which also throws. I assign type only after the Guid has parsed, so a bad value does not leave a new type beside an old Guid. The null flags are still cleared before parsing, as they are today.

I am limiting this to Customer, the attribute kind that is mixed by nature. Lookup and Owner keep taking their type from the declaration, and the comments that treat all three alike need to say so. UnknownType itself does not change, since GerReference hands it back for Clone; the raw value keeps its prefix, so a clone that replays it should probably end up with the same type, which is worth confirming. DynamicsConnection only constructs the entity by name, and the constructor is not involved.

A test should declare a Customer field as "account" and assign in sequence the prefixed contact value, a bare Guid, the prefixed value again and then null, checking type after each step: "contact", "account", "contact", "account". It should also pin the hexadecimal Guid form keeping the declared type, spaces around the comma being ignored, and a missing name still raising an error.

@@ -50,8 +50,8 @@
         {
             /// <summary>
             /// Holds the reference passed to CreateRequestedPropertyType. It becomes the type of
-            /// Customer, Lookup and Owner values, and GerReference hands it back so Clone can
-            /// rebuild the field.
+            /// Lookup and Owner values, and of Customer values that do not name an entity type
+            /// themselves. GerReference hands it back so Clone can rebuild the field.
             /// </summary>
             private string UnknownType = string.Empty;
 
@@ -152,6 +152,31 @@
               
                 return DynamicEntityObject;
             }
+
+            /// <summary>
+            /// Reads a Customer value, which is either a plain Guid or "type,guid", the form that
+            /// party list entries use. The type falls back to the declared reference when the
+            /// value does not name one. Text without a valid Guid throws FormatException.
+            /// </summary>
+            private Guid parseCustomerReference(object reference, out string type)
+            {
+                type = UnknownType;
+
+                string text = reference.ToString().Trim();
+                int separator = text.IndexOf(',');
+
+                // The hexadecimal Guid format contains commas too, but it always starts with a
+                // brace, which an entity name never does. A comma with no name in front of it is
+                // left for Guid to reject.
+                if (separator <= 0 || text[0] == '{')
+                {
+                    return new Guid(text);
+                }
+
+                type = text.Substring(0, separator).Trim();
+
+                return new Guid(text.Substring(separator + 1).Trim());
+            }
             #endregion
 
             /// <summary>
@@ -192,8 +217,8 @@
                         DynamicsPropertyObject = booleanProperty;
 
                         break;
-                    // Customer, Lookup and Owner take the reference as their type, so that is the
-                    // only place the reference has any effect.
+                    // Customer, Lookup and Owner take the reference as their type. For Customer it
+                    // is only the default, because a value can name its own entity type.
                     case AttributeType.Customer:
                         CustomerProperty customerProperty = new CustomerProperty() { Value = new Customer() };
                         customerProperty.Value.type = UnknownType;
@@ -404,14 +429,19 @@
                                 {
                                     customerProperty.Value.IsNull = false;
                                     customerProperty.Value.IsNullSpecified = false;
-                                    // The value goes through ToString, so either a Guid or a
-                                    // string in any format Guid can parse is accepted.
-                                    customerProperty.Value.Value = new Guid(value.ToString());
+                                    // The value goes through ToString, so a Guid, a string in any
+                                    // format Guid can parse, or "type,guid" is accepted. The type
+                                    // is assigned every time so that none is left over from an
+                                    // earlier value.
+                                    string customerType;
+                                    customerProperty.Value.Value = parseCustomerReference(value, out customerType);
+                                    customerProperty.Value.type = customerType;
                                 }
                                 else
                                 {
                                     customerProperty.Value.IsNull = true;
                                     customerProperty.Value.IsNullSpecified = true;
+                                    customerProperty.Value.type = UnknownType;
                                     customerProperty.Value.Value = Guid.Empty;
                                 }
 
